Material animation scripts are parsed correctly, but the handlers repeat themselves. Every texture type under DATA carries its own copy of the "needs a second argument" check and the projection-index read. Only the type, the value count and the comment differ between those cases. EANIME and EDATA both repeat the same "move the pending list into the last owner and clear it" steps, each with an allocation check that can never fail. Adding a new animation type or another nesting level means copying this boilerplate again. The code should be simplified so each rule is stated once, with no change in what any script parses to or which scripts are rejected.

The parser builds its result from the bottom up. SET lines queue frames, EDATA hands them to the last DATA block, and EANIME hands the queued DATA blocks to the last ANIME entry. ANIME_END and DATA_END do the same thing with different types. Each allocates an array the size of the pending list and tests the array for null. It then copies the list into the array and clears the list. The null test is dead code, because `new` in C# either returns an array or throws, so that `return ScriptInterpreter.Result.Failure` can never run. What remains is a three-step move that is written twice.

I want one private generic helper in the parser class. It takes a `List<T>`, returns a `T[]` holding the same items in the same order, and clears the list. An empty list gives an empty array, which is what `new T[0]` plus `CopyTo` produces today. So a DATA block with no SET lines still gets an empty frame array, and an ANIME with no DATA blocks still gets an empty anime array. The clearing is the important half. It is what stops a DATA block from also being attached to the next object, so the helper's name and comment must make clear that it empties the pending list. The existing comments in both handlers get folded into shorter ones that still say this. I considered making it a WorkParam method, but the helper does not touch any WorkParam state beyond the list it is given. A static generic method beside the handlers is simpler and serves both element types.

The larger duplication is in DATA_BEGIN. Of the eight type names, six are texture types (TEXP_UV, TEXP_U, TEXP_V, TEXS_UV, TEXS_U, TEXS_V). Each of those cases opens with `if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;` and sets `ad.m_proj_idx = _args[1].IntValue`. The only real differences between cases are the AnimeType and m_value_num. I would leave the switch to choose those two things. A flag, true by default and cleared by ALPHA and COLOR, then decides after the switch whether the projection index is required and read. The rule that texture types need an integer second argument is then written once.

A lookup table from type name to type, count and flag is another option the code suggests. The tag table already works that way. But it would need a new small data type for the entries plus a dictionary or a linear search, and the switch already reads clearly with its Japanese per-case comments. The flag keeps the shape of the code and removes the repeated lines.

Order of checks matters for which scripts fail, so I went through it carefully. Before, an unknown type name reached `default` and failed without looking at argument counts. It still does, because the flag is only examined after the switch, and `default` returns before getting there. A texture type with one argument failed inside its case. Now it clears the switch and fails at the shared check, before the block is added to m_anime_data_list, so nothing is queued in either version. For ALPHA and COLOR, m_proj_idx was never assigned, and it still is not. Any extra argument they receive stays ignored.

Take "DATA TEXS_U" with no index. Today the TEXS_U case sees one argument and returns Failure. Under the new lines, the case sets TexUScl and a value count of 1. The flag stays true, the shared check sees `_args.Length < 2`, and the result is Failure. Now take "DATA COLOR 5". Today it gives Color, value count 3, and m_proj_idx left at its default. After the change ALPHA or COLOR clears the flag, so the `5` is ignored exactly as before. "DATA TEXP_UV 0" gives TexUVOfs, projection index 0 and two values either way. The failing case in the tests, "DATA GLOW", still hits `default`, so Parse still returns false.

Nothing public changes. Parse, the tag table and the handler signatures stay the same, and so do the comments that describe script syntax. The comment above the switch remains accurate, since TEXP and TEXS types still need the integer second argument. The only behavioural difference is that an unreachable failure path is gone.

Tests should pin down several points. Every texture type with a missing index must fail, and with an index must record it. ALPHA and COLOR must ignore a stray second argument. EDATA without SET must yield an empty frame array. Frames from one DATA block must not leak into the next, and DATA blocks from one ANIME must not leak into the next.

@@ -58,6 +58,19 @@
 	};
 
 	// ---------------------------------------
+	// 保留リストの取り出し
+	// Moves the pending items into a new array, in order, and clears the list so they are
+	// attached to exactly one owner. An empty list gives an empty array.
+	// ---------------------------------------
+	private static T[] TakePending<T>( List<T> _pending )
+	{
+		T[] result = new T[_pending.Count];
+		_pending.CopyTo( result );
+		_pending.Clear();
+		return result;
+	}
+
+	// ---------------------------------------
 	// パース
 	// ---------------------------------------
 	public static bool Parse( string _anime_text, MaterialAnime _material_anime )
@@ -156,14 +169,8 @@
 		MaterialAnime.ObjectData cur_data = w.m_object_data_list[w.m_object_data_list.Count-1];
 		// Every DATA block added since the previous EANIME is given to this object, including
 		// blocks that appeared before its ANIME line. If there were none, the object gets an empty
-		// array.
-		cur_data.m_anime_data_list = new MaterialAnime.AnimeData[w.m_anime_data_list.Count];
-		// アニメデータ領域の確保に失敗
-		if ( cur_data.m_anime_data_list == null )
-			return ScriptInterpreter.Result.Failure;
-		w.m_anime_data_list.CopyTo( cur_data.m_anime_data_list );
-		// Clearing the list stops these blocks from also being attached to the next object.
-		w.m_anime_data_list.Clear();
+		// array. Taking them clears the pending list, so they are not attached to the next object.
+		cur_data.m_anime_data_list = TakePending( w.m_anime_data_list );
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -183,63 +190,62 @@
 		// The type name sets the AnimeType and how many values each SET line must supply. The TEXP
 		// and TEXS types also need an integer second argument stored as m_proj_idx. For example,
 		// "DATA TEXP_UV 0" gives TexUVOfs, projection index 0, and two values per frame.
+		// Only ALPHA and COLOR go without a projection index.
+		bool use_proj = true;
 		switch ( _args[0].StringValue )
 		{
 		case "ALPHA":	// 不透明度変更
 			ad.m_type = MaterialAnime.AnimeType.Alpha;
 			ad.m_value_num = 1;
+			use_proj = false;
 			break;
 
 		case "COLOR":	// 色変更
 			ad.m_type = MaterialAnime.AnimeType.Color;
 			ad.m_value_num = 3;
+			use_proj = false;
 			break;
 
 		case "TEXP_UV":	// テクスチャ位置UV変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexUVOfs;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 2;
 			break;
 
 		case "TEXP_U":	// テクスチャ位置U変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexUOfs;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 1;
 			break;
 
 		case "TEXP_V":	// テクスチャ位置V変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexVOfs;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 1;
 			break;
 
 		case "TEXS_UV":	// テクスチャサイズ変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexUVScl;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 2;
 			break;
 
 		case "TEXS_U":	// テクスチャサイズU変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexUScl;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 1;
 			break;
 
 		case "TEXS_V":	// テクスチャサイズV変更
-			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
 			ad.m_type = MaterialAnime.AnimeType.TexVScl;
-			ad.m_proj_idx = _args[1].IntValue;
 			ad.m_value_num = 1;
 			break;
 
 		// 正しくないタイプ名
 		default:
 			return ScriptInterpreter.Result.Failure;
+		}
+
+		// テクスチャ系は投影番号が必須
+		if ( use_proj )
+		{
+			if ( _args.Length < 2 ) return ScriptInterpreter.Result.Failure;
+			ad.m_proj_idx = _args[1].IntValue;
 		}
 		
 		// Because this block is now last, the SET lines that follow read its m_value_num, and the
@@ -264,11 +270,7 @@
 		MaterialAnime.AnimeData cur_data = w.m_anime_data_list[w.m_anime_data_list.Count-1];
 		// Moves the pending frames into the last DATA block and clears the list. A block with no
 		// SET lines gets an empty frame array.
-		cur_data.m_frame_list = new MaterialAnime.FrameData[w.m_frame_data_list.Count];
-		if ( cur_data.m_frame_list == null )
-			return ScriptInterpreter.Result.Failure;
-		w.m_frame_data_list.CopyTo( cur_data.m_frame_list );
-		w.m_frame_data_list.Clear();
+		cur_data.m_frame_list = TakePending( w.m_frame_data_list );
 
 		return ScriptInterpreter.Result.Success;
 	}
